Long passages come out cut short by the chatterbox engine. The whole prepared text goes through the language model in one pass, and the token budget for that pass is capped at 1000 tokens, which is 40 seconds of speech. Anything past roughly 300 letters therefore gets too small a budget, stops mid-text and carries the "läuft davon" note. Long texts should be split at sentence ends into parts that each fit comfortably in one pass, voiced in the same cloned voice, and joined with a short pause. Short texts must sound exactly as they do today. A single overlong sentence may still stay one part.

Today `Synthesize` joins the segments from `SpeechText.Prepare` into one string and makes a single `Generate` call with the budget `MaxTokens(text, r.TargetMs)`. It decodes the tokens once and peak-limits the result. `MaxTokens` clamps its larger estimate to between 40 and 1000. At 3.2 tokens per letter plus 25, the text estimate reaches the cap at about 304 letters. Beyond that the budget is always smaller than what the estimate asks for.

Take a 400-letter paragraph with no target. The text estimate is 400 × 3.2 + 25 = 1305, so it is clamped to 1000. If the model really needs more, the loop runs out of steps and `Finished` is false. The take ends mid-sentence with "Generierung nach … Tokens abgebrochen (läuft davon)". A 30-second target does not help either: 30 × 25 × 1.7 + 15 = 1290, which is clamped to 1000 as well.

The cap is not arbitrary. The mask and the key/value cache grow by one row per step, and the prefix already holds the conditioning frames plus the text. A very long single pass costs more on every step and gives greedy decoding more room to drift. So I will not raise the cap. The better answer is to give each pass less text.

I will split the prepared text into chunks of at most 250 letters, measured with `TextNorm.CountLetters` like the budget itself. That puts the text estimate of one pass at 250 × 3.2 + 25 = 825, safely under the 1000 cap. The split falls after `.`, `!`, `?`, `;` or `:` when a space follows, or at the end of the text. Sentences are then collected greedily into a chunk until the next one would push it over the limit. A sentence longer than 250 letters becomes a chunk on its own. It keeps the old single-pass behaviour, which the task allows. Splitting further at commas would break prosody in the middle of a clause, and I leave that out.

I could have relied on the segments `Prepare` already returns, since they are probably sentence-like. I do not know that for sure, though, and the code only ever joins them with spaces. Splitting the joined string myself keeps the rule in one place, and the rule can be tested without the models.

The most important constraint is that short texts stay byte-for-byte the same. The new splitting method returns the unmodified text as its only chunk whenever the whole text has at most `maxLetters` letters. With one chunk, the target passed to `MaxTokens` is `r.TargetMs` itself, not a share of it. The lang tag is built exactly as before, so `Generate` sees the same input. The join step returns the single decoded array unchanged, and `Dsp.LimitPeak` then runs on it with 0.95 as before. For "Guten Tag, wie geht es dir?" in German there is one chunk, the budget is `MaxTokens` of that text with no target, and the decode trim keeps `tokens.Count × 960` samples. That is the same length the offline test expects.

With several chunks, the target duration has to be shared out, or every chunk would request the full length. Each chunk gets `r.TargetMs × chunkLetters / totalLetters`. The null target stays null through the nullable arithmetic, and `totalLetters` is floored at 1 so the division is safe. For the 400-letter paragraph split into two chunks of 200 letters with a 30-second target, each half gets 15000 ms. That is 15 × 25 × 1.7 + 15 = 652.5 from the target and 665 from the text, so each pass has 665 tokens and neither is clamped. Without a target, each half gets 665 tokens instead of the whole paragraph sharing 1000.

Each chunk runs its own `Generate` with the same conditioning, exaggeration and penalty. `ConditioningFor` hits the dictionary after the first lookup, so the encoder still runs once per voice and pitch. Each chunk is decoded on its own with the reference tokens in front, which keeps the voice continuous across chunks, and `Decode` already cuts the reference part off each result. The decoded parts are then concatenated with a quarter second of silence between them (`Rate / 4`, 6000 samples). Peak limiting runs once on the joined buffer, so the level is consistent across the whole take.

The notes need care so that callers still see what they see today. If a chunk produces no tokens it is skipped. If every chunk is empty, the result stays `"keine Sprache erzeugt"`, exactly as in the single-pass case. An unfinished chunk keeps the existing German note text. When there is more than one chunk, that text is prefixed with "Abschnitt i/n: " so the user can tell which part ran away. Notes from several chunks are joined with "; ", and an empty chunk among several also leaves a note. With a single chunk no prefix is added, so the note text for short texts does not change.

Cancellation needs nothing new. `Generate` checks the token at every step, so cancelling between chunks simply throws out of the next pass. The lock is still held for the whole call, and `Dispose` still waits for the whole multi-chunk run. The elapsed time now covers all passes, which is what a caller timing the take would expect.

Mid-sentence colons and semicolons count as break points only when a space follows. Decimal numbers like "3.5" therefore do not split, and `Prepare` probably spells numbers out anyway. An abbreviation followed by a space can split early. The chunk limit only matters once a chunk is nearly full, though, and a split at an abbreviation is still a pause point, so the harm is a slightly early pause in long texts only.

A possible problem with the lookahead is reading past the end of the string. The end-of-text check comes first in the `||`, so `text[i + 1]` is only read when another character exists. Text trimmed from each sentence avoids empty sentences from double spaces. A chunk is only closed when it already holds something, so an oversized first sentence never leaves an empty chunk behind.

The class comment, the German summary, the `MaxTokens` summary and the note comment in `Synthesize` all describe a single pass. I will correct them to describe the per-chunk budget and the joining. `Varies`, `Rate`, `TokensPerSecond`, `Key` and the `MaxTokens` and `ExaggerationFor` signatures do not change, so the predub wiring and the existing tests compile and behave as before.

Tests should pin down a few things on the splitting method alone. A text under 250 letters comes back as itself, including any surrounding whitespace. A 400-letter text of 40-letter sentences yields chunks of at most 250 letters, whose joined content equals the input apart from spacing. A single sentence of 300 letters stays one chunk. "3.5 Meter" is not split. With the models, a two-chunk request should give a sample count equal to the sum of both parts plus 6000.

@@ -3,9 +3,11 @@
  * Synthesize holds a lock for the whole call. It prepares the text, then fetches the conditioning
  * for the request's voice and pitch; the encoder runs only the first time a key is seen. Generate
  * picks speech tokens greedily from the language model, feeding its key/value cache back each
- * step. Decode turns the reference tokens plus the new tokens into a waveform and cuts off the
- * reference part, and the result is then peak-limited. Takes after the first use a fixed
- * exaggeration of 0.5 and a stronger repetition penalty.
+ * step. Texts with more than 250 letters are split at sentence ends into chunks, and each chunk
+ * gets its own generation pass and budget. Decode turns the reference tokens plus the new tokens
+ * into a waveform and cuts off the reference part. The chunks are joined with a quarter second of
+ * silence, and the result is then peak-limited. Takes after the first use a fixed exaggeration of
+ * 0.5 and a stronger repetition penalty.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
 /// zusammengesetzt: Sprachencoder → Token-Einbettung → 30-Schichten-Sprachmodell →
 /// Stimmen-Decoder. Der Decoder liefert fertige 24 kHz Samples, man muß nur noch den Peak
 /// begrenzen. Greedy-Dekodierung; der Repetition-Penalty steigt je weiterem Take um 0.1.
+/// Lange Texte werden an Satzenden in Abschnitte zerlegt, einzeln erzeugt und mit kurzer Pause
+/// aneinandergehängt.
 /// </summary>
 public sealed class ChatterboxEngine : IOfflineEngine
 {
@@ -40,6 +44,13 @@
     private const int Vocab = 8194;
     private const int Hidden = 1024;
     private const float RepetitionPenalty = 1.2f;
+    /// <summary>
+    /// Letters per generation pass. At 3.2 tokens per letter plus 25, one pass has a text budget
+    /// of at most 825, which stays below the cap of 1000.
+    /// </summary>
+    private const int ChunkLetters = 250;
+    /// <summary>Silence between two chunks: a quarter second at 24 kHz.</summary>
+    private const int ChunkGap = Rate / 4;
 
     private readonly InferenceSession _encoder, _embed, _lm, _decoder;
     private readonly ChatterboxTokenizer _tokenizer;
@@ -108,8 +119,9 @@
         _ => 0.5,
     }, 0.3, 0.9);
 
-    /// <summary>Generierungs-Budget. 3.2 Token je Buchstabe plus 25, oder mit Ziel das 1.7-fache
-    /// der Tokens der Zieldauer plus 15 — der größere Wert, Untergrenze 40, Obergrenze 1000.</summary>
+    /// <summary>Generierungs-Budget eines Abschnitts. 3.2 Token je Buchstabe plus 25, oder mit Ziel
+    /// das 1.7-fache der Tokens der Zieldauer plus 15 — der größere Wert, Untergrenze 40,
+    /// Obergrenze 1000.</summary>
     public static int MaxTokens(string text, double? targetMs)
     {
         // With 10 letters and a 2000 ms target, fromText is 57 and fromTarget is 2 * 25 * 1.7 + 15
@@ -136,20 +148,41 @@
             // take, so take 2 uses 1.4.
             var exaggeration = take == 0 ? ExaggerationFor(r.Style, r.Intensity) : 0.5f;
             var penalty = RepetitionPenalty + 0.1f * take;
-            var tokens = Generate("[" + lang + "]" + text, cond, exaggeration, penalty,
-                MaxTokens(text, r.TargetMs), ct);
-            // Clean strips every id from 6561 upward, so a run that emits the stop token first
-            // leaves nothing to decode.
-            if (tokens.Generated.Count == 0)
+            var chunks = Chunks(text, ChunkLetters);
+            var totalLetters = Math.Max(1, TextNorm.CountLetters(text));
+            var parts = new List<float[]>();
+            var notes = new List<string>();
+            for (var i = 0; i < chunks.Count; i++)
+            {
+                var chunk = chunks[i];
+                // A single chunk keeps the whole target; otherwise it is shared out by letters.
+                var target = chunks.Count == 1 ? r.TargetMs
+                    : r.TargetMs * TextNorm.CountLetters(chunk) / totalLetters;
+                var prefix = chunks.Count == 1 ? ""
+                    : FormattableString.Invariant($"Abschnitt {i + 1}/{chunks.Count}: ");
+                var tokens = Generate("[" + lang + "]" + chunk, cond, exaggeration, penalty,
+                    MaxTokens(chunk, target), ct);
+                // Clean strips every id from 6561 upward, so a run that emits the stop token first
+                // leaves nothing to decode.
+                if (tokens.Generated.Count == 0)
+                {
+                    if (chunks.Count > 1) notes.Add(prefix + "keine Sprache erzeugt");
+                    continue;
+                }
+                parts.Add(Decode(cond, tokens.Generated));
+                // A note is set whenever generation stopped without the stop token, either because
+                // the budget ran out or because Stuck fired.
+                if (!tokens.Finished)
+                    notes.Add(prefix + FormattableString.Invariant(
+                        $"Generierung nach {tokens.Generated.Count} Tokens abgebrochen (läuft davon)"));
+            }
+            if (parts.Count == 0)
                 return new OfflineTake(Array.Empty<float>(), sw.Elapsed.TotalMilliseconds,
                     "keine Sprache erzeugt");
 
-            var samples = Decode(cond, tokens.Generated);
+            var samples = Join(parts);
             Dsp.LimitPeak(samples, 0.95f);
-            // A note is set whenever generation stopped without the stop token, either because the
-            // budget ran out or because Stuck fired.
-            var note = tokens.Finished ? null
-                : FormattableString.Invariant($"Generierung nach {tokens.Generated.Count} Tokens abgebrochen (läuft davon)");
+            var note = notes.Count == 0 ? null : string.Join("; ", notes);
             return new OfflineTake(samples, sw.Elapsed.TotalMilliseconds, note);
         }
     }
@@ -288,6 +321,57 @@
     private static List<long> Clean(List<long> generated) =>
         generated.Where(t => t < 6561).ToList();
 
+    /// <summary>
+    /// Splits the prepared text after . ! ? ; or : followed by a space, then groups the sentences
+    /// into chunks of at most maxLetters letters. A text within the limit comes back unchanged as
+    /// its only chunk; a single longer sentence stays a chunk of its own.
+    /// </summary>
+    internal static List<string> Chunks(string text, int maxLetters)
+    {
+        if (TextNorm.CountLetters(text) <= maxLetters) return [text];
+        var sentences = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var end = i == text.Length - 1 || (".!?;:".Contains(text[i]) && text[i + 1] == ' ');
+            if (!end) continue;
+            var sentence = text[start..(i + 1)].Trim();
+            if (sentence.Length > 0) sentences.Add(sentence);
+            start = i + 1;
+        }
+        var chunks = new List<string>();
+        var current = "";
+        var letters = 0;
+        foreach (var sentence in sentences)
+        {
+            var n = TextNorm.CountLetters(sentence);
+            if (current.Length > 0 && letters + n > maxLetters)
+            {
+                chunks.Add(current);
+                current = "";
+                letters = 0;
+            }
+            current = current.Length == 0 ? sentence : current + " " + sentence;
+            letters += n;
+        }
+        if (current.Length > 0) chunks.Add(current);
+        return chunks;
+    }
+
+    /// <summary>Hängt die Abschnitte mit ChunkGap Samples Stille dazwischen aneinander.</summary>
+    private static float[] Join(List<float[]> parts)
+    {
+        if (parts.Count == 1) return parts[0];
+        var result = new float[parts.Sum(p => p.Length) + ChunkGap * (parts.Count - 1)];
+        var at = 0;
+        foreach (var part in parts)
+        {
+            part.CopyTo(result, at);
+            at += part.Length + ChunkGap;
+        }
+        return result;
+    }
+
     private float[] Decode(Conditioning cond, List<long> tokens)
     {
         // The reference tokens go before the generated ones so the decoder continues in the
